The detection driver always probes every unit address from 1 to 63, even when the user knows roughly where the instrument sits. Let callers restrict a scan to part of that range, so that a search on a known bus wastes no time on silent addresses. Scans that ask for nothing special must behave as they do today.

Start writes the literals 1 and 63 into m_indexAddress.MinIndex and MaxIndex just before it hands over to base.Start. Anything a caller had set on the index beforehand is overwritten there, so the driver offers no way to shorten a scan. Someone who knows the instrument answers at address 5 still has a scan bounded at 63, and each silent address probably costs a full timeout.

I want two settable integers on the driver, FirstUnitAddress and LastUnitAddress, which the constructor sets to 1 and 63 and Start copies into the index limits. Extra constructor parameters would be the other route, but the factory creates this driver with no arguments, and the tests obtain it through the factory and cast it. Properties fit that pattern: a caller takes the driver as it comes, narrows it, then starts it. Callers that set nothing keep the same limits.

The range has to be checked, and Start is the right place, because the two values are set one after the other and a check in either setter would make the order matter. Start already answers false when it has no index, so I use the same answer for a first address below 1, a last address above 63, or a first address greater than the last. With 5 and 8, the index limits are 1 and 63 under the present lines and become 5 and 8. With 8 and 5, Start returns false before touching the index. Equal values are allowed and mean a single address. A change made during a scan has no effect on the limits until the next Start.

Three comments state the fixed range as fact, the one at the top, the one in Start above the limits and the one about the index running past 63, so all three need rewording. Tests should pin the default limits, a narrowed range, a single address and each refused case. I also need to check that base.Start moves the index to MinIndex, which it probably does since the limits are set ahead of it; a test that the first read goes to the chosen first address would settle that.

@@ -1,5 +1,5 @@
 /*
- * Probes Modbus unit addresses 1 to 63 one at a time for instruments. GetNextCommand hands the
+ * Probes Modbus unit addresses (by default 1 to 63) one at a time for instruments. GetNextCommand hands the
  * base driver a register read. OnResponse parses the answer and either queues a follow-up read or
  * raises the detection event and advances the address. OnTimeout drops the pending read so the
  * next call builds a fresh one. For each address, a 50-register read from 40001 supplies identity,
@@ -58,7 +58,16 @@
             m_bAreLocationNamesHalved = false;
 
             m_msgNextCommand = null;
-        }
+
+            FirstUnitAddress = 1;
+            LastUnitAddress = 63;
+        }
+
+        /// <summary>
+        /// First and last unit address to probe, both included; read when Start is called.
+        /// </summary>
+        public int FirstUnitAddress { get; set; }
+        public int LastUnitAddress { get; set; }
 
         public override bool Start()
         {
@@ -67,10 +76,16 @@
                 return false;
             }
 
-            // Limits the probe to unit addresses 1 to 63, setting the limits before base.Start
+            // Refuses a range that is empty or reaches outside unit addresses 1 to 63.
+            if (FirstUnitAddress < 1 || LastUnitAddress > 63 || FirstUnitAddress > LastUnitAddress)
+            {
+                return false;
+            }
+
+            // Limits the probe to the chosen unit addresses, setting the limits before base.Start
             // runs.
-            m_indexAddress.MinIndex = 1;
-            m_indexAddress.MaxIndex = 63;
+            m_indexAddress.MinIndex = FirstUnitAddress;
+            m_indexAddress.MaxIndex = LastUnitAddress;
 
             return base.Start();
         }
@@ -306,7 +321,7 @@
             base.OnResponse(msgResponse);
 
             // A null next command means this address is done, so the event reports the results and
-            // the index moves on. Next's result is not checked here; past 63 the index becomes
+            // the index moves on. Next's result is not checked here; past its MaxIndex it becomes
             // invalid.
             if (m_msgNextCommand == null)
             {
